The enrollment progress bar is sized once, when a scan completes, and never again. If the scan completes before the track has been laid out, the fill keeps a rough fixed-pixel estimate. If the window is later resized, the fill keeps its old width. Either way the bar stops matching the real number of completed scans. The fill should stay proportional to the completed scans out of 3 whenever the track changes size.

Today `UpdateProgressBar` sets `ProgressBarFill.Width` once, when `MarkScanComplete` calls it. If the parent `Grid` already has an `ActualWidth`, it computes `totalWidth * completedScans / 3.0`. Otherwise it falls back to `200 * completedScans`. Nothing remembers how many scans are done, and nothing reacts when the track's size changes. The width is a snapshot tied to one layout moment. `ResetAllState` zeroes the fill directly and sets its own automation name, which repeats what `UpdateProgressBar` would do with zero.

Take a track 450 pixels wide. After scan 1 the fill is 150, a third. If the kiosk window is then widened so the track becomes 600, the fill stays at 150, which is a quarter. Worse, if scan 2 completes before the first measure, the fallback gives 400. Once the track is measured at 450, that 400 stays and the bar reads almost full after two of three scans. With the change, the same resize gives 200, and the measured 450 track corrects the fallback to 300. Both are exactly two thirds or one third as intended.

The fix is to keep the completed-scan count in a field and rescale the fill whenever the track reports a new width. I considered re-running `UpdateProgressBar` from the `Loaded` handler. But `Loaded` can fire more than once and does not fire on plain resizes, so a `SizeChanged` subscription on the track is the accurate trigger. I subscribe once at the end of the constructor, after the `Loaded` subscription, guarded by the same `Parent as Grid` shape `UpdateProgressBar` already relies on. The handler only acts when the width actually changed and is positive. That way a collapsed or not-yet-measured track never wipes a valid fill. It reuses the existing formula, so the proportions stay identical to what `UpdateProgressBar` produces.

`UpdateProgressBar` becomes the single place that records the count. `ResetAllState` now calls `UpdateProgressBar(0)` instead of setting width and name by hand. That yields the same width of 0 in both branches and the same "Progress bar: 0 of 3 scans complete" name. It also resets the stored count, so a later resize after a reset cannot resurrect an old fill. The parameter comment on `UpdateProgressBar` widens from "1, 2, or 3" to "0 to 3" to match. The callers still pass the same arguments: `MarkScanComplete(scanNumber, scan.QualityScore)` and `ResetAllState()`. I do not clamp the count. Out-of-range scan numbers behave exactly as before, and the resize handler simply preserves that ratio.

A test should pin down three things. The fill width equals track width times completed over three after a size change. A size change after `ResetAllState` leaves the fill at zero. A fallback width set before measurement is replaced once the track gets a real width.

@@ -16,6 +16,7 @@
 public partial class FingerprintEnrollmentView : UserControl
 {
     private Storyboard? _pulsingAnimation;
+    private int _completedScans;
 
     /// <summary>
     /// Event raised notifying attract screen that user canceled enrollment.
@@ -35,6 +36,10 @@
 
         // Start pulsing animation on load
         Loaded += OnViewLoaded;
+
+        // Keep the progress fill proportional whenever the track is resized
+        if (ProgressBarFill.Parent is Grid progressTrack)
+            progressTrack.SizeChanged += OnProgressTrackSizeChanged;
     }
 
     private void ApplyLanguage()
@@ -156,8 +161,7 @@
         InstructionText.Text = NorviVik.Services.LanguageService.Get("PlaceRightIndexFinger");
 
         // Reset progress bar
-        ProgressBarFill.Width = 0;
-        AutomationProperties.SetName(ProgressBarFill, "Progress bar: 0 of 3 scans complete");
+        UpdateProgressBar(0);
 
         // Reset scan indicators
         Scan1PendingIndicator.Visibility = Visibility.Visible;
@@ -295,11 +299,25 @@
     }
 
     /// <summary>
+    /// Rescales the progress fill when the track is resized, so the completed
+    /// fraction stays correct after the first layout pass or a window resize.
+    /// </summary>
+    private void OnProgressTrackSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (e.WidthChanged && e.NewSize.Width > 0)
+        {
+            ProgressBarFill.Width = e.NewSize.Width * _completedScans / 3.0;
+        }
+    }
+
+    /// <summary>
     /// Updates the progress bar fill width based on completed scans.
     /// </summary>
-    /// <param name="completedScans">Number of completed scans (1, 2, or 3).</param>
+    /// <param name="completedScans">Number of completed scans (0 to 3).</param>
     private void UpdateProgressBar(int completedScans)
     {
+        _completedScans = completedScans;
+
         // Use the track's actual width for proper pixel scaling
         var trackParent = ProgressBarFill.Parent as Grid;
         if (trackParent != null && trackParent.ActualWidth > 0)
